A connection info object holds a user id and a password, but callers cannot tell whether they will be used. Credentials go into the connection string only when both values are non-null, and the password cannot be read back. A caller cannot find out whether "uid" and "pwd" will be sent without parsing the connection string. Removing credentials, or replacing both at once, means setting two properties in the right way.

Callers should be able to:
- ask whether the connection will carry credentials,
- set the user id and password as a pair,
- clear them in one step.

Existing connection strings must stay exactly as they are.

The class builds a driver connection string from a provider, a data folder and, optionally, a user id and a password. `BaseConnectionString` adds "uid=…;pwd=…;" only when both `_userId` and `_password` are non-null. Otherwise it emits just "provider=…;dbq=…;". The four-argument constructor assigns both fields directly. `UserId` has a getter and a setter. `Password` has only a setter, and its comment says the value can be read back only through `EncryptedPassword` or the connection string.

That leaves callers without a clean way to know what will happen. Take an object built with user id "u" and no password. `UserId` returns "u", which suggests credentials are in use. The string is still "provider=Core;dbq=local;", assuming `EscapePath` leaves "local" as is. The rule that decides this is buried inside a private property. A caller who wants an anonymous connection must know to set both `UserId` and `Password` to null. Setting only one works too, but only by accident of that rule.

I want three things, each resting on the existing rule rather than a new one.

First, a read-only `HasCredentials` property that returns `_userId != null && _password != null`. `BaseConnectionString` will test that property instead of repeating the condition. The answer a caller gets and the string that is built can then never drift apart.

Second, `SetCredentials(userId, password)`, which assigns both fields together. The four-argument constructor will call it, so there is one place where credentials are stored.

Third, `ClearCredentials()`, which calls `SetCredentials(null, null)`.

I also extend the `UserId` summary to say it is sent only together with a password. I update the constructor and `BaseConnectionString` comments to point at `HasCredentials`.

The code suggests two other ways to solve this, and I reject both.

- **Add a getter to `Password`.** The comment on the setter states deliberately that the raw password is not readable through the property. Callers only need to know whether it is set, not its value, so a boolean answers the question without changing that stance.
- **Treat empty strings as "not set" in the condition.** That would be tidier, but it changes today's output. An object with user id "u" and password "" currently produces "provider=Core;dbq=local;uid=u;pwd=;". The `Database` setter comment notes that a different connection string is a different pool key. Changing what existing objects emit could split pools or change how the driver authenticates.

So `HasCredentials` keeps the exact non-null semantics, and an empty string still counts as set. I say so in its doc comment so nobody "fixes" it later.

Nothing a caller does today changes. For provider "Core", folder "local", user "u" and password "p":
- The four-argument constructor still yields "provider=Core;dbq=local;uid=u;pwd=p;", because `SetCredentials` performs the same two assignments.
- `ClearCredentials()` on that object then yields "provider=Core;dbq=local;", and `HasCredentials` turns from true to false.
- `SetCredentials("u", null)` leaves `HasCredentials` false and the string without uid or pwd, exactly as setting `UserId` alone does today.

`SetInstanceData` already copies `_userId` and `_password` into the target. Clones therefore report the same `HasCredentials` as their source without any further work. I leave `GetConnectionString`, `ApplyFlag` and all of the licensing code untouched; the write token and additional flags are appended after the base part as before. Subclasses such as `AccountingConnectionInfo` and `CoreConnectionInfo` build on `base.GetConnectionString()`, so they pick up the same base string. Their overrides of `SetInstanceData` still chain to this one.

Calling a public non-virtual method from a constructor is safe here. `SetCredentials` touches only this class's own fields and cannot be overridden, so no derived state is reached before the derived constructor runs.

`EncryptedPassword` keeps its own test for `_password != null && _password.Length > 0`. That answers a different question, whether there is something worth encrypting, and it should not be tied to `HasCredentials`. A user id of null with password "p" gives `HasCredentials` false. `EncryptedPassword` still returns a non-empty value in that case, as it does today.

Tests should pin down the following:
- `HasCredentials` is true exactly when the connection string contains "uid=", across these combinations:
  - both values null,
  - only the user id set,
  - only the password set,
  - both set,
  - empty-string password with a user id.
- The four-argument constructor and `SetCredentials` with the same arguments produce identical connection strings.
- After `ClearCredentials`, the string equals the one produced by the two-argument constructor with the same provider and folder.
- A clone made through the base class's copy mechanism keeps the credential state.

@@ -72,9 +72,8 @@
         protected CREPervasiveConnectionInfo(string provider, string dataFolderPath, string userId, string password) : this(provider, dataFolderPath)
         {
             // Credentials go into the string only when both the user id and the password are
-            // non-null.
-            _userId = userId;
-            _password = password;
+            // non-null; see HasCredentials.
+            SetCredentials(userId, password);
         }
         #endregion
 
@@ -97,7 +96,8 @@
         }
 
         /// <summary>
-        /// A username to pass for connections.  (Usually not relevant.)
+        /// A username to pass for connections.  (Usually not relevant.)  It is sent only when a
+        /// password is set as well; see <see cref="HasCredentials"/>.
         /// </summary>
         public string UserId
         {
@@ -125,6 +125,19 @@
         }
 
 
+
+        /// <summary>
+        /// Gets a value indicating whether the connection string carries a user id and a
+        /// password.  Both must be non-null; an empty string still counts as set.
+        /// </summary>
+        /// <value><c>true</c> if "uid" and "pwd" are written into the connection string.</value>
+        public bool HasCredentials
+        {
+            get
+            {
+                return _userId != null && _password != null;
+            }
+        }
 
         /// <summary>
         /// Gets the encrypted password.
@@ -219,6 +232,30 @@
             return messageUnderstood;
         }
 
+        /// <summary>
+        /// Sets the user id and the password together.
+        /// </summary>
+        /// <param name="userId">The user id, or null for none.</param>
+        /// <param name="password">The password, or null for none.</param>
+        /// <remarks>
+        /// Credentials are written into the connection string only when both values are non-null,
+        /// so passing null for either one leaves the connection without credentials.
+        /// </remarks>
+        public void SetCredentials(string userId, string password)
+        {
+            _userId = userId;
+            _password = password;
+        }
+
+        /// <summary>
+        /// Removes the user id and the password, so the connection string carries neither
+        /// "uid" nor "pwd".  Like changing Database, this changes the connection string.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            SetCredentials(null, null);
+        }
+
         #endregion
 
 		/// <summary>
@@ -242,8 +279,9 @@
             {
                 string cstr;
 
-                // With both credentials set, an example is "provider=Core;dbq=local;uid=u;pwd=p;".
-                if (_userId != null && _password != null)
+                // With both credentials set (HasCredentials), an example is
+                // "provider=Core;dbq=local;uid=u;pwd=p;".
+                if (HasCredentials)
                 {
                     // The raw password, not the encrypted one, goes into the string.
                     cstr = String.Format(
